The golem soul generator can fall apart while it carves. It only protects cubes along single-file chains, so a cube that joins two thicker parts can still be deleted, and the result is two floating lumps instead of one body. The opposite also happens: when the remaining cubes form a plain line, or just a pair, all of them are locked and the next deletion throws. Every deletion should leave the remaining cubes joined face to face as one piece, and a line should keep shrinking from its ends, so that low cube counts become reachable.

The generator deletes one random Removable cube at a time, and the only thing guarding the shape is CheckAlmostAlone. That method acts when a cube has exactly one non-empty neighbour besides the excluded one: it forces that neighbour to Presents, drops it from removable and carries on along the chain. The header comment concludes that a removal cannot leave a cube unattached. For a single cube hanging off its only neighbour that is right, but it says nothing about larger parts coming loose.

The gap appears as soon as both sides of a joint are thicker than one cube. Take a flat 2x2 plate at i 0 and 1, j 0 and 1, k 0, a second one at i 3 and 4 with the same j and k, and the cube (2,0,0) between them. Each plate corner has at least two neighbours and the joint has two, so no cube meets the condition of exactly one link and nothing is pinned. The joint lies on the j = 0 face, so it counts as exposed and can be in removable. If it is drawn, EntractOne sets it to Empty and calls CheckAll, leaving two plates of four cubes with nothing between them.

The same method is also too strict at the other extreme. In a line A-B-C-D, starting at A pins B, then C, then D, as its own comment says. Starting at D pins C, B and A in turn. All four end up Presents, removable is empty, and EntractOne throws. Two adjacent cubes behave the same way, since each pins the other. Yet taking an end off a line is harmless: what remains is a shorter line.

These two faults belong together. If I only stopped the shape from splitting, the carving would be more likely to finish as one thin line, which is exactly the case that locks up. So the rule has to be that a cube is protected when other cubes depend on it to stay joined, and not merely because it sits next to a chain.

For the joint I add GetIsBridge, which asks whether the given cube alone holds parts together. It marks that cube as already reached so that the search never passes through it, floods outward from the first neighbour, and then looks at the remaining neighbours. A neighbour the flood did not touch belongs to another part, so the answer is true. Looking at neighbours is enough because the shape is in one piece before each draw: any part that came loose would have to contain a neighbour of the deleted cube. With the two plates, the flood covers one plate of four cubes, the neighbour on the other side is still unreached, and (2,0,0) is refused.

I put the question in EntractOne, on the cube just drawn, instead of testing every Removable cube after each deletion. A sweep would run a flood for each candidate, while a draw usually needs only one or a few. When the drawn cube is a bridge, it goes to Presents, which agrees with it having just left removable, and EntractOne calls itself for another draw. Each refusal shortens removable by one, so the recursion ends. The refusal is not permanent, because CheckAll promotes Presents cubes with a clear line after the next successful deletion. Drawing again from what is left also keeps the choice even among the cubes that may go.

One consequence is that a yielded grid can still show a bridge as Removable. The state keeps meaning that a cube is exposed, as it does for the joint above today, and the stricter question is settled only at the moment of deletion.

For the line, CheckAlmostAlone now first counts the links of the neighbour with the current cube excluded, and returns when there are none. Starting at A then pins B and C but leaves D alone, and starting at D pins C and B but leaves A. Both ends stay available, and the line becomes three cubes, then two. With a pair neither cube is pinned, one is drawn, its single neighbour gives the flood nothing left to miss, and one cube remains. That last cube has no neighbours at all, so GetIsBridge returns false and it can go too.

The exception stays. If every exposed cube happened to be a bridge, removable would run dry through refusals and EntractOne would still throw. I have not proved that such a shape cannot arise, so the summary names that case instead of promising that it never happens. The header comment and the CheckAlmostAlone summary also change, since both would otherwise describe the old rule.

A test should walk the grids from Test and check after each one that a flood from any non-empty cube reaches all the others, and that the count falls by one each time. Running it down to a count of one over several fixed random seeds covers the line and pair endings. The two-plate shape deserves its own check if the grid can be set up directly, because random carving may seldom produce it so cleanly.

@@ -3,9 +3,10 @@
  * Removable cube. The Test enumerator yields the grid after every deletion. The removable list is
  * updated alongside the grid by SetCubes, CheckAll, CheckAlmostAlone and EntractOne. After each
  * deletion, CheckAll marks every Presents cube that has a clear axis line to the boundary as
- * Removable. It then follows chains of cubes that have a single face neighbour and forces those
- * neighbours to Presents, so a removal cannot leave a cube unattached. The grid Test yields is the
- * same array every time.
+ * Removable. It then follows chains of cubes that have a single face neighbour and forces their
+ * inner cubes to Presents. EntractOne also passes over any cube that alone joins two parts of the
+ * shape, so the remaining cubes always form one piece. The grid Test yields is the same array
+ * every time.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,41 @@
         }
 
         /// <summary>
+        /// True when cube alone joins two or more parts of the shape. Floods from one neighbour
+        /// without passing through cube; a neighbour left unreached belongs to another part.
+        /// </summary>
+        private bool GetIsBridge(CubicCoords cube)
+        {
+            bool[,,] reached = new bool[size,size,size];
+            reached[cube.i, cube.j, cube.k] = true;
+            Stack<CubicCoords> pending = new Stack<CubicCoords>();
+            bool flooded = false;
+            foreach (CubicCoords nei in GetCubeNeighbors(cube))
+            {
+                if (reached[nei.i, nei.j, nei.k])
+                    continue;
+                if (flooded)
+                    return true;
+
+                flooded = true;
+                reached[nei.i, nei.j, nei.k] = true;
+                pending.Push(nei);
+                while (pending.Count > 0)
+                {
+                    foreach (CubicCoords next in GetCubeNeighbors(pending.Pop()))
+                    {
+                        if (reached[next.i, next.j, next.k])
+                            continue;
+
+                        reached[next.i, next.j, next.k] = true;
+                        pending.Push(next);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts non-empty face neighbours other than except; nei ends up as the last one found.
         /// </summary>
         int CalcNumLinks(CubicCoords c, out CubicCoords nei, CubicCoords except)
@@ -258,10 +294,10 @@
 
         /// <summary>
         /// If cube has exactly one non-empty face neighbour besides excludingCube, that neighbour
-        /// is forced to Presents and dropped from removable. The check then repeats from the
-        /// neighbour with cube excluded, following the chain until a cube has zero or several
-        /// links. In a straight line A-B-C-D, starting at A pins B, then C, then D; D has no other
-        /// link, so the chain ends there.
+        /// is forced to Presents and dropped from removable, unless it has no other link itself.
+        /// The check then repeats from the neighbour with cube excluded, following the chain until
+        /// a cube has several links or the chain ends. In a straight line A-B-C-D, starting at A
+        /// pins B, then C; D has no other link, so it keeps its state and the chain ends there.
         /// </summary>
         private void CheckAlmostAlone(CubicCoords cube, CubicCoords excludingCube)
         {
@@ -270,6 +306,11 @@
 
             if(numNeis == 1)
             {
+                // The far end of a chain holds no other cube, so it keeps its state.
+                CubicCoords next;
+                if (CalcNumLinks(specialNei, out next, cube) <= 0)
+                    return;
+
                 CubeState st = specialNei.Get(cubes);
                 if (st != CubeState.Empty)
                 {
@@ -372,8 +413,9 @@
         
         /// <summary>
         /// Deletes one random entry from removable, updating the list and the grid together, then
-        /// rebuilds the states with CheckAll. Throws when removable is empty, for example when
-        /// pinning has left no Removable cube.
+        /// rebuilds the states with CheckAll. An entry that GetIsBridge reports is set to Presents
+        /// and another one is drawn. Throws when removable is empty, for example when every
+        /// Removable cube turned out to be a bridge.
         /// </summary>
         private void EntractOne()
         {
@@ -387,6 +429,14 @@
             CubicCoords c = removable[i];
             removable.RemoveAt(i);
 
+            // CheckAll may promote the cube again once another one is gone.
+            if (GetIsBridge(c))
+            {
+                c.Set(cubes, CubeState.Presents);
+                EntractOne();
+                return;
+            }
+
             c.Set(cubes, CubeState.Empty);
             CheckAll();
         }
